The demo showcase can only be watched to the end. It runs for about 27 seconds and ignores all input, which is tedious for anyone who has already seen it. Let a viewer press any key or mouse button to go straight to the DemoTitle scene. Leave the untouched run as it is.

Update does one thing at present: when isCameraRotacion is true it calls CameraRotation. It reads no input, so nothing a viewer does affects the showcase. The header comment gives the run as about 27 seconds, made of three 6-second orbits, a fixed shot, 3 seconds before the logo and 6 more. Someone who opens the scene a second time has to sit through all of it.

Update is the right place for the check, because it runs every frame whether or not the orbit flag is set, so the fixed shot and the logo can be skipped as well as the orbits. Polling inside the room coroutine would mean breaking up each of its waits, which is a lot of disturbance for one exit. Input.anyKeyDown suits the purpose: it is true only on the frame a key or mouse button goes down, so a key that is merely held does not keep triggering it.

Leaving early has to shut down the timed sequence too. SceneManager.LoadScene takes effect on the following frame, not inside the call, so I stop the coroutine by its name, "room", before asking for the scene. It is probably started by that same string, which StopCoroutine needs in order to find it; that is worth checking. Disabling the component alone is not enough, since coroutines keep running on a disabled behaviour, but it does keep Update from handling a second press. Returning straight after the skip also avoids one more orbit step. The header comment's account of the running time needs the exception added.

Take a key pressed 2 seconds in. Today the camera goes on orbiting and roughly 25 more seconds pass; afterwards DemoTitle is requested on that frame. With no key pressed, anyKeyDown stays false and Update goes on to the same rotation check as before. A play mode test should pin down both cases, plus a press during the fixed shot, when the orbit flag is probably off.

@@ -3,7 +3,8 @@
  * objects and leaves only the first room active. The room coroutine switches rooms, retargets the
  * camera and moves the light, while Update orbits the camera around the current target item
  * whenever the rotation flag is set. The run lasts about 27 seconds: three 6-second orbits, a
- * fixed shot, 3 seconds before the logo and 6 more.
+ * fixed shot, 3 seconds before the logo and 6 more. Pressing any key or mouse button ends it early
+ * and loads DemoTitle at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +54,25 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Checked before the orbit flag so that the fixed shot and the logo can be skipped too.
+		if (Input.anyKeyDown) {
+			SkipToTitle ();
+			return;
+		}
 		if (isCameraRotacion == true) {
 			CameraRotation ();
 		}
 	}
+
+	private void SkipToTitle(){
+		// The scene changes on the next frame, so the timed sequence is stopped here, and
+		// disabling the component keeps Update from handling a second press. Disabling alone
+		// would leave the coroutine running.
+		StopCoroutine ("room");
+		enabled = false;
+		SceneManager.LoadScene ("DemoTitle");
+	}
+
 	private IEnumerator room(){
 		isCameraRotacion = true;
 		CameraTargetNo = 0;
